Loading calculation settings into an instance that already holds values can leave old and new settings mixed. An XML node that lacks one of the keys can leave the earlier value standing, and a load that fails partway leaves some fields replaced and others not. After a load, the five settings should come wholly from the source, with absent XML keys giving false or null. A failed read should not leave them half replaced.

XMLDecode and LoadFromStream both run the base part first and then hand each private field by ref straight to a reader, one after another. Each field is therefore overwritten the moment its own value is read, and nothing ties the five together. If the third read throws, the first two fields already carry the new source while the last three still hold whatever they had before. The XML side has a second gap: the value goes in by ref, so a key that is not in the node most likely leaves the field untouched. I infer that from the ref signature, and ReadXMLValue still has to be checked for it.

This matters because the object is not always fresh. basis_FaXing keeps one basis_FaXingCalcSet in _clacSettings and clears it or assigns into it, so the same instance probably lives through several loads. A calculation that uses a steel grade from one record with a concrete grade from another would look perfectly valid, which is worse than an obvious failure.

I want both methods to read into locals that start at false and null, and to copy them into the fields only once every read has returned. Calling Clear before reading is the shorter route and would deal with absent keys, but a failed read would then still leave a partly filled record, and Clear also touches the base part that has just been loaded. Starting the locals from the current field values would protect against failure but would keep the stale value for an absent key. The keys, the read order and the types passed to the readers stay as they are, so saved XML and streams are read just as before.

Take an instance with _sbgjyjcdk true and _wwsM2 "A", decoding a node that holds sbgjyjcdk as false and has no wwsM2. Today the flag becomes false and, if the reader skips absent keys, _wwsM2 stays "A"; with the locals it becomes null. Now take a stream that ends after the flag and the first string "B", on an instance whose _mdjBzfs is "C". Assuming the reader throws at the end of the data, today _wwsM2 is "B" next to the old "C"; with the locals the exception still reaches the caller, but none of the five assignments has run.

There are limits. The base call comes first in both methods, so a later failure does not undo what it loaded, nor does it move the stream back; only these five values are kept together. A caller that sets a value beforehand and counts on an absent key to preserve it will now get false or null, which is the intended difference. Tests should decode a node with one key missing into a filled instance, load a truncated stream into a filled instance and compare all five values, and confirm that a complete round trip through each format still returns what was saved.

@@ -72,11 +72,22 @@
 		public override void XMLDecode(System.Xml.XmlNode node)
 		{
 			base.XMLDecode(node);
-			ReadXMLValue(node,"sbgjyjcdk",ref _sbgjyjcdk);
-			ReadXMLValue(node,"wwsM2",ref _wwsM2);
-			ReadXMLValue(node,"mdjBzfs",ref _mdjBzfs);
-			ReadXMLValue(node,"BCZGJMg",ref _BCZGJMg);
-			ReadXMLValue(node,"gjqbjl",ref _gjqbjl);
+			// Read everything first, so absent keys give defaults and a failed read changes no field here.
+			bool sbgjyjcdk=false;
+			string wwsM2=null;
+			string mdjBzfs=null;
+			string BCZGJMg=null;
+			string gjqbjl=null;
+			ReadXMLValue(node,"sbgjyjcdk",ref sbgjyjcdk);
+			ReadXMLValue(node,"wwsM2",ref wwsM2);
+			ReadXMLValue(node,"mdjBzfs",ref mdjBzfs);
+			ReadXMLValue(node,"BCZGJMg",ref BCZGJMg);
+			ReadXMLValue(node,"gjqbjl",ref gjqbjl);
+			_sbgjyjcdk=sbgjyjcdk;
+			_wwsM2=wwsM2;
+			_mdjBzfs=mdjBzfs;
+			_BCZGJMg=BCZGJMg;
+			_gjqbjl=gjqbjl;
 		}
 		
 		/// <summary>
@@ -115,11 +126,22 @@
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
-			BinSerial.ReadFromStream(stream,ref _sbgjyjcdk);
-			BinSerial.ReadFromStream(stream,ref _wwsM2);
-			BinSerial.ReadFromStream(stream,ref _mdjBzfs);
-			BinSerial.ReadFromStream(stream,ref _BCZGJMg);
-			BinSerial.ReadFromStream(stream,ref _gjqbjl);
+			// Read everything first, so a stream that ends early changes no field here.
+			bool sbgjyjcdk=false;
+			string wwsM2=null;
+			string mdjBzfs=null;
+			string BCZGJMg=null;
+			string gjqbjl=null;
+			BinSerial.ReadFromStream(stream,ref sbgjyjcdk);
+			BinSerial.ReadFromStream(stream,ref wwsM2);
+			BinSerial.ReadFromStream(stream,ref mdjBzfs);
+			BinSerial.ReadFromStream(stream,ref BCZGJMg);
+			BinSerial.ReadFromStream(stream,ref gjqbjl);
+			_sbgjyjcdk=sbgjyjcdk;
+			_wwsM2=wwsM2;
+			_mdjBzfs=mdjBzfs;
+			_BCZGJMg=BCZGJMg;
+			_gjqbjl=gjqbjl;
 		}
 	}
 }
